Splitting the dice total into three dice can give up before it finds a valid split, most likely for totals near 3 or 18. A player could then get an impossible die, even a negative one. Every total from 3 to 18 must always yield three dice between 1 and 6.

SplitDice works by trial and error. It rolls a die from 1 to 6, and when the remainder of the total can no longer be covered by the dice still to come, it steps back and rolls the previous die again. The counter n ends the loop after 50 passes, whether or not the dice fit. Whatever the first two hold at that point stays, and the third die becomes the difference, so nothing keeps it between 1 and 6.

Totals at the ends suffer most, because each has only one valid split. For a total of 3, both of the first two dice must be 1. If the passes run out with 1 and 5 in place, the third die becomes -3. With fair rolls, 50 tries hold fewer than two ones roughly once in eight hundred rounds. The bonus game subtracts 1 from each die to get a jump, so a bad die probably moves the player wrongly.

Raising the limit would only make this rarer, and dropping it would leave a loop with no fixed end. The check already says which remainders are acceptable, so I can turn it into bounds and roll once inside them. A die must leave at least 1 and at most 6 for each die after it. For a total of 3 the first range is 1 to 1, then 1 to 1 again, giving 1, 1, 1. For 10 the first die keeps its full 1 to 6, and after a 2 the second ranges from 2 to 6. Rerolling until a value fits picks evenly among the fitting values, so ordinary totals keep the same odds.

On the last pass both bounds equal the remainder, which agrees with the subtraction that follows. This relies on RandomInt including its upper bound, as the call with 1 and 6 implies, and on the total lying between 3 and 18, which the story step probably guarantees. A test should split every total in that range many times, checking each die and the sum, with 3 and 18 as the key cases.

@@ -176,32 +176,20 @@
     private void SplitDice()
     {
         int temp;
-        int n = 0;
-        // Dice are set one at a time. If what remains of the total cannot be covered by the dice
-        // still to roll (more than 6 or less than 1 per die), i steps back and the previous die is
-        // rolled again; n stops the loop after 50 passes. Example: a total of 4 with a first die
-        // of 3 leaves 1 for two dice, so the first die is rolled again.
+        // Dice are set one at a time, each rolled only within the range that leaves the dice after
+        // it between 1 and 6 each. Example: a total of 4 must leave at least 2 for the last two
+        // dice, so the first die is 1 or 2.
         for (int i = 0; i < DICE_NUM; ++i)
         {
-            n += 1;
-            if (n > 50)
-            {
-                break;
-            }
             temp = _nDiceTotal;
             for (int j = 0; j < i; ++j)
             {
                 temp -= _vDice[j];
             }
-            if (temp > 6 * (DICE_NUM - i) || temp < DICE_NUM - i)
-            {
-                i -= 1;
-            }
-            if (i < 0)
-            {
-                break;
-            }
-            _vDice[i] = cs_random.RandomInt(1, 6);
+            int nDiceLeft = DICE_NUM - i - 1;
+            int nMin = Mathf.Max(1, temp - 6 * nDiceLeft);
+            int nMax = Mathf.Min(6, temp - nDiceLeft);
+            _vDice[i] = cs_random.RandomInt(nMin, nMax);
         }
         // The third die is whatever the first two leave of the total, e.g. 4 - 1 - 2 = 1,
         // replacing the value rolled in the loop.
